The detailed status for the madness-stage2 probe only says how many sibling clues must be at max stage, then points to another command. It should show the calling player's action stage for each sibling that can count, or that it is undiscovered, replacing that pointer, so testers can see what holds the gate back.

The madness-stage2 case in the detailed view prints two lines: the configured KnowledgeGateRequiredClues count, and a hint to run the status command without arguments for sibling status. Nothing about the player's own siblings appears, so a tester whose gate does not open learns the target but not the distance to it. The no-argument form probably reports each probe's own counters rather than clue stages, so the hint does not fill the gap either.

I want the answer in this view, in place of the hint. A small helper, AppendSiblingStages, walks the madness-consecration clues and writes one line each. It skips madness-stage2 itself, and any clue with a single stage, since a highest stage of 0 leaves nothing to advance. Rewording the hint would be cheaper, but it would still leave the tester to work out the stages elsewhere. The comment saying that only the configured count is shown stops being true, so it has to change too.

Take a required count of 3 and a discovered sibling with four stages whose action stages stand at 1. Today the output is the requirement line plus the hint, whatever the player has done. With the helper, the requirement line stays and that sibling reads "action stage 1/3". An undiscovered sibling reads "not discovered", and a discovered one without a progress record counts as 0, so it reads "action stage 0/3".

I label the number as an action stage on purpose. The gate may also credit stages gained in some other way, which still has to be checked against the probe, and the label keeps the view from claiming a completion verdict it does not compute. A test should pin down the three sibling outcomes (partly advanced, at max, undiscovered), the absence of madness-stage2 and single-stage clues from the list, and that viewing the status leaves progress untouched, since the helper only reads from the tracker.

@@ -664,9 +664,9 @@
                 }
                 case "madness-stage2":
                 {
-                    // No state is read for this probe; only the configured count is shown.
+                    // No probe state is read here; sibling progress comes from the tracker.
                     sb.AppendLine($"  Meta-probe: requires {config.KnowledgeGateRequiredClues} sibling clues at max stage.");
-                    sb.AppendLine($"  Use /ra probe status (no args) for sibling status.");
+                    AppendSiblingStages(sb, uid);
                     break;
                 }
                 default:
@@ -675,6 +675,26 @@
             }
 
             return TestOutput.Success(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per madness-consecration sibling with the player's action stage.
+        /// madness-stage2 itself and single-stage clues are left out. Read-only.
+        /// </summary>
+        private static void AppendSiblingStages(StringBuilder sb, string uid)
+        {
+            var tracker = RenteVoModSystem.ClueProgression!;
+            foreach (var clue in RenteVoModSystem.ScrollClues!.GetByRitual("madness-consecration"))
+            {
+                int maxStage = clue.Stages.Count - 1;
+                if (clue.ClueId == "madness-stage2" || maxStage <= 0) continue;
+
+                int actionStages = tracker.TryGetProgress(uid, clue.ClueId, out var p) ? p.ActionStages : 0;
+                string progress = tracker.HasDiscovered(uid, clue.ClueId)
+                    ? $"action stage {actionStages}/{maxStage}"
+                    : "not discovered";
+                sb.AppendLine($"    {clue.ClueId}: {progress}");
+            }
         }
 
         // Compact one-line formatters reused by the all-probes summary view.
